Renaming or deleting a part type can fail and still leave the database changed. A rename commits the new name to the part type list before the parts that refer to it are updated, and then relies on a second write to undo it if that update fails. If the second write fails too, the list and the parts disagree, and the original error is lost. A delete that matches several rows reports failure after removing them all. A failed rename or delete should leave every table as it was, and the caller should always get the error that caused the failure.

Part types are stored by name, so a rename touches more than one table: the `PartType` row itself, then `Parts`, `JobParts` and `MiscJobParts`, which hold a copy of the name. Those four writes only make sense together. Today they are split. `Update` executes the rename of the `PartType` row with no transaction of its own, and only afterwards calls `UpdateAllReferences`, which opens a transaction for the other three tables.

To cover the gap, `Update` catches any failure of the second step and sends a compensating statement that renames the row back. That is the root of the problem. The undo is an ordinary write on the same connection that has just failed, so whatever broke the reference updates, such as a lost connection or a locked file, is likely to break the undo as well. If the process stops between the two steps, no undo runs at all.

Take a rename of "Door" to "Gate" where the `JobParts` update fails. Under the present lines the `PartType` row already says "Gate", the transaction over the references rolls back to "Door", and the revert tries to set "Gate" back to "Door". If the revert succeeds, all is well. If it throws, `PartType` says "Gate" while the parts still say "Door", and the caller receives the revert's exception, because the `throw;` after it is never reached.

The revert is also not a faithful undo when it works. It writes `fromPartType.Trim()`, which is what the caller typed, not what was stored. Access compares text without regard to case, so a caller passing "door" matches a stored "Door", and a failed rename then leaves the row as "door". Its row count goes unchecked too, as its own comment admits. A rollback has neither weakness, since it restores the stored value without having to know it.

This matters beyond the service. The final parts list fills its part type column from `FindAll`, so a list that disagrees with the parts means users pick from names that the existing rows do not use.

The fix I want is one transaction around the whole rename. `Update` opens it before the `PartType` row is written, checks that exactly one row changed, and then passes the open transaction to the code that changes the three referring tables and commits. In the "Door" to "Gate" example, the failure in `JobParts` now rolls back the `PartType` row together with `Parts`, and no compensating statement exists that could fail.

The simplest variant would be to open a transaction in `Update` and keep calling `UpdateAllReferences` inside it. That nests one transaction in another and depends on the provider's nesting rules for the outer commit to mean what I think it means. I prefer a single level. So the body of `UpdateAllReferences` moves into a private method, `UpdateReferencesAndCommit`, which expects an open transaction and always ends it, and `UpdateAllReferences` becomes the opening of a transaction followed by that call. Its name, signature and effect on the three tables stay the same for anyone who calls it directly.

Having the private method end a transaction that its caller began is a little unusual, and its summary has to say so. The reason is the error text. Today a failed commit is reported as "Failed to update part type 'Door' to 'Gate': " plus the inner message, because `CommitTrans` sits inside the try block that builds that message. Keeping the commit there keeps that text for both callers. A general helper that runs a delegate in a transaction would either let a commit failure through unwrapped or wrap the "Failed to update PartType into the database." exception, which reaches callers bare today.

That second exception deserves care of its own. If `fromPartType` matches no row, the count is 0, the exception is thrown as before, and the reference tables are never reached. If it matches two rows, today both are renamed and the exception is raised afterwards with the new names already saved. With the check inside the transaction, the same exception arrives but the two rows keep their old names.

`Delete` has the same shape of fault, and its comment says so: the statement has already run when the count is checked. Suppose `PartType` holds two rows that both match "Door". Today both disappear and the caller is told the delete failed. Under the new lines the count of 2 raises the same message, the rollback brings both rows back, and the report is true. For the normal count of 1 the transaction commits and nothing looks different, and for 0 the same exception is raised with nothing to undo.

One more way to lose the original error is the rollback itself. `RollbackTrans` can throw, for instance when the connection is gone, and an exception raised inside a catch block replaces the one being handled. The three catch blocks therefore share a small method, `RollbackAfterFailure`, which logs a rollback error and returns, so each block goes on to throw what it meant to throw. For a direct caller of `UpdateAllReferences` this is a visible difference in that rare case: they get the usual wrapped message where they would have got the rollback's own error. Logging rather than swallowing matters, because a failed rollback is worth knowing about.

With the revert gone, nothing here needs `Command` or the parameter enums, and `CreateEntityFromFields` already spells out `ADODB.Fields`, so the `using ADODB;` directive can go. The summary on `NameFieldName` and the description at the top of the file both mention the rename back, so they have to change with the code.

There are two costs. The `PartType` row now stays locked until the references are updated, which is the price of making them one unit and should be short for a lookup table. `Delete` also opens a transaction it did not open before. If some caller already holds one on the same connection, the provider would have to nest them; `Update` already opens one through its reference step, so this is probably fine, but callers of `Delete` still have to be checked.

A test should use a scratch database in which one referring table cannot be updated, for example with `MiscJobParts` missing. Renaming "Door" to "Gate" must then throw the wrapped message and leave "Door" in `PartType`, `Parts` and `JobParts`. A second case renames with "door" against a stored "Door" and checks that the stored casing survives the failure. A third puts two matching rows in `PartType`, calls `Delete`, and expects the exception with both rows still present. A plain successful rename and delete should be pinned beside them, read back over a separate connection so that a missing commit would show.

@@ -2,14 +2,13 @@
  * Maintains the PartType lookup table in Access through ADODB, where each part type is only its
  * name string. Reads go through the base class query helpers, and CreateEntityFromFields turns
  * each row into its sPartType value. Insert and Update trim the name and reject duplicates and
- * empty names before writing. Update renames the PartType row and then calls UpdateAllReferences,
- * which carries the new name into Parts, JobParts and MiscJobParts inside one transaction. If that
- * step fails, the PartType row is renamed back and the exception is rethrown.
+ * empty names before writing. Update renames the PartType row and carries the new name into Parts,
+ * JobParts and MiscJobParts inside one transaction. Delete runs in a transaction too, so a rename
+ * or delete that fails is rolled back as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using ADODB;
 using log4net;
 using FendeVio.Entities.Lists;
 
@@ -23,8 +22,7 @@
         private const string TableName = "PartType";
         private const string IdFieldName = "PartTypeID";
         /// <summary>
-        /// Used both to read each row's value and to name the column in the parameterized revert
-        /// command in Update.
+        /// Used to read each row's value.
         /// </summary>
         private const string NameFieldName = "sPartType";
 
@@ -70,41 +68,45 @@
             var sql = "UPDATE [PartType] SET sPartType = " + EscapedStringWithQuotes(toPartType) + " WHERE sPartType = " + EscapedStringWithQuotes(fromPartType);
             _logger.Debug(sql);
             object recordsAffected;
-            Connection.Execute(sql, out recordsAffected);
-            // Exactly one row must be renamed. If fromPartType matches no row, this throws, and
-            // the reference tables are left untouched.
-            if ((int)recordsAffected != 1)
-                throw new Exception("Failed to update PartType into the database.");
-
-            // The rename of the PartType row runs outside this transaction, so if the reference
-            // updates fail and roll back, the PartType row is renamed back to the old name.
-            try
-            {
-                UpdateAllReferences(fromPartType, toPartType);
+            // The PartType row and the tables that refer to it change in one transaction, so either
+            // all of them carry the new name afterwards or none of them does.
+            Connection.BeginTrans();
+            try
+            {
+                Connection.Execute(sql, out recordsAffected);
+                // Exactly one row must be renamed. If fromPartType matches no row, this throws, and
+                // the reference tables are left untouched.
+                if ((int)recordsAffected != 1)
+                    throw new Exception("Failed to update PartType into the database.");
             }
             catch
             {
-                // The ? placeholders are filled in the order the parameters are appended. The
-                // first sets the old name, and the second matches the new one. Example: a failed
-                // rename of "Door" to "Gate" sets "Gate" back to "Door".
-                var revert = new Command { ActiveConnection = Connection, CommandText = $"UPDATE [{TableName}] SET [{NameFieldName}] = ? WHERE [{NameFieldName}] = ?" };
-                revert.Parameters.Append(revert.CreateParameter(NameFieldName, DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 255, fromPartType.Trim()));
-                revert.Parameters.Append(revert.CreateParameter(NameFieldName, DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 255, toPartType));
-                _logger.Debug(revert.CommandText);
-                // The row count of the revert is not checked. The rethrow then passes on the
-                // exception from UpdateAllReferences unchanged.
-                revert.Execute(out recordsAffected);
+                RollbackAfterFailure();
                 throw;
             }
-        }
-
-        /// <summary>
-        /// None of the three updates checks its row count, so a part type with no references still
-        /// commits.
+
+            // This ends the transaction opened above. A failure in there rolls back the rename of
+            // the PartType row as well.
+            UpdateReferencesAndCommit(fromPartType, toPartType);
+        }
+
+        /// <summary>
+        /// Changes only the tables that refer to the part type, in a transaction of its own. The
+        /// PartType row is not touched.
         /// </summary>
         public void UpdateAllReferences(string fromPartType, string toPartType)
         {
             Connection.BeginTrans();
+            UpdateReferencesAndCommit(fromPartType, toPartType);
+        }
+
+        /// <summary>
+        /// The caller must have opened a transaction. It is always ended here, by the commit or by
+        /// a rollback, together with anything the caller wrote in it. None of the three updates
+        /// checks its row count, so a part type with no references still commits.
+        /// </summary>
+        private void UpdateReferencesAndCommit(string fromPartType, string toPartType)
+        {
             try
             {
                 var sql = "UPDATE [Parts] SET [sPartType] = " + EscapedStringWithQuotes(toPartType) + " WHERE [sPartType] = " + EscapedStringWithQuotes(fromPartType);
@@ -121,10 +123,27 @@
             }
             catch (Exception e)
             {
-                Connection.RollbackTrans();
+                RollbackAfterFailure();
                 // After the rollback, only the inner exception's message is kept. Its type and
                 // stack trace are not carried into the new exception.
                 throw new Exception("Failed to update part type '" + fromPartType + "' to '" + toPartType + "': " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction for a catch block that is about to throw. An error raised by
+        /// the rollback itself is only logged, because throwing it from here would replace the
+        /// exception that made the rollback necessary.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                Connection.RollbackTrans();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to roll back the PartType transaction.", e);
             }
         }
 
@@ -163,11 +182,22 @@
             var sql = "DELETE FROM [PartType] WHERE [sPartType] = " + EscapedStringWithQuotes(partType);
             _logger.Debug(sql);
             object recordsAffected;
-            Connection.Execute(sql, out recordsAffected);
-            // The delete has already run when this check fails. If more than one row matched,
-            // those rows are gone even though an exception is raised.
-            if ((int)recordsAffected != 1)
-                throw new Exception("Failed to delete the PartType '" + partType + "' from the database.");
+            Connection.BeginTrans();
+            try
+            {
+                Connection.Execute(sql, out recordsAffected);
+                // The delete has already run when this check fails. If more than one row matched,
+                // the rollback below brings those rows back.
+                if ((int)recordsAffected != 1)
+                    throw new Exception("Failed to delete the PartType '" + partType + "' from the database.");
+
+                Connection.CommitTrans();
+            }
+            catch
+            {
+                RollbackAfterFailure();
+                throw;
+            }
         }
     }
 }
